When a UI test gives up waiting for a window, the failure names only the types of the open windows. If a message box appeared instead, its text is missing. Dismissing a dialog that stays open is not reported at all, so the test fails later in an unrelated place. Both failures should state what the program is showing, including any message box text.

WaitForForm ends with a TimeoutException that lists every open form by type name, with a plus for visible and a minus for hidden. That is enough when the wanted window is simply slow, but not when the program has put up a message box in its place. Suppose a test waits for ScanWindow while MainWindow is open and a box says "No connection". The present text is "ScanWindow did not show; open: MainWindow+ MessageBoxForm+ ", which tells me there was a box and hides the one thing that explains the failure.

Dismiss has a worse gap. It clicks, waits for the dialog to stop being visible, sleeps 300 milliseconds and returns, without looking at whether the dialog really went. WaitForForm tests found for null after its own wait, so ServiceHelper.WaitFor probably returns quietly when its time is up; that still has to be checked. If so, a "Cancel" that leaves the settings window open passes straight through Dismiss, although its summary promises to wait until the dialog has gone, and the test breaks at some later step.

Both places need the same description, so I move the listing into one private helper, OpenWindows, and let both exceptions end with it. The name and sign of each form stay as they are, and after a MessageBoxForm the helper adds its text in quotes. The example above then ends in "MainWindow+ MessageBoxForm+ "No connection" ". I take the text from the existing MessageText helper, which the scan window tests already use for boxes of that type name. Collecting the labels of every open window would say more, but it probably has to go through the program's thread, and a test that has just timed out may be facing a thread that no longer answers. A diagnostic must not hang, so I limit it to message boxes.

In Dismiss I check dialog.Visible again right after the wait and throw a TimeoutException naming the dialog, the button text and the open windows. It is the same exception type WaitForForm uses, so both kinds of stuck window read alike. For a settings form of type SettingsWindow that ignores "Cancel", the present lines return normally; the new ones throw "SettingsWindow did not close on 'Cancel'; open: " followed by the list. If the dialog closes at the very last moment, the fresh check sees it hidden and nothing is thrown. A dialog that closes as it should still gets the same 300 millisecond pause.

Callers see no new parameters. Apart from the message box text in WaitForForm's exception, the one difference they can notice is that a Dismiss which fails to close its dialog now stops the test there, which is what its summary already implies; I extend the summary to say so. A test for this should pin down that waiting for an absent window while a message box is up yields that box's text, and that dismissing with a button that does not close the dialog throws.

@@ -43,12 +43,7 @@
             Thread.Sleep(1000);
             if (found == null)
             {
-                string open = string.Empty;
-                foreach (Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    open += form.GetType().Name + (form.Visible ? "+ " : "- ");
-                }
-                throw new TimeoutException(typeName + " did not show; open: " + open);
+                throw new TimeoutException(typeName + " did not show; open: " + OpenWindows());
             }
             return found;
         }
@@ -62,13 +57,35 @@
         }
 
         /// <summary>
-        /// Clicks the button that closes a dialog, and waits until it has gone.
+        /// Clicks the button that closes a dialog, and waits until it has gone; throws when it stays.
         /// </summary>
         public static void Dismiss(Form dialog, string text)
         {
             Click(dialog, text);
             ServiceHelper.WaitFor(delegate { return !dialog.Visible; });
+            if (dialog.Visible)
+            {
+                throw new TimeoutException(dialog.GetType().Name + " did not close on '" + text + "'; open: " + OpenWindows());
+            }
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// The open forms by type name, visible ones with '+' and hidden ones with '-';
+        /// a message box is followed by its text.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            string open = string.Empty;
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                open += form.GetType().Name + (form.Visible ? "+ " : "- ");
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    open += "\"" + MessageText(form) + "\" ";
+                }
+            }
+            return open;
         }
 
         public static void Run(Control form, MethodInvoker action)
